`WavePlanningService` writes a wave plan and an effort estimate that are meant to describe the same run, but it works out their common facts separately for each. The timestamp format is written out twice, the choice of pending waves is made twice, and the use-case seed kind is spelled once where seeds are created and again where waves are priced. If one copy changes without the other, the two artifacts disagree and nothing fails. Each of these rules should be stated once. Both JSON artifacts and everything callers receive must stay exactly as they are today.

The service produces two artifacts for one request, and several facts have to match between them. Today each side works those facts out for itself. `Plan` formats `request.GeneratedAtUtc` inline for the plan's `GeneratedAt`, and the pricing code formats the same property again into its own `generatedAt` local. Both use the pattern `yyyy-MM-ddTHH:mm:ss.ffffffZ` with `CultureInfo.InvariantCulture`, so the results agree only because two copies of a string literal happen to be identical.

The selection of waves has the same problem. `runnablePending` keeps the waves whose `Seed.Kind` equals `"pending"`, and the summary's pending figures come from that list. The effort artifact fills `PendingWaves` with a second filter on the same literal, and `UseCases` with a third filter on `"useCase"`. The value `"useCase"` is also what the seed resolution puts into `WaveSeed.Kind` for a rated use case, so the producer and the consumer of that value are linked only by spelling.

What makes this worth fixing is how it would fail. `Kind` is compared with plain strings, so a misspelled or renamed kind in one place still compiles and throws nothing. The filter simply matches no wave. The result would be an effort file with an empty `UseCases` list beside a plan that does contain use-case waves, and a reader could easily take that for a run with nothing to price. A change to one copy of the timestamp pattern would be just as quiet, because both values would still look like valid timestamps.

I give each rule one home. `UseCaseKind` and `PendingKind` become private constants, `WavesOfKind` becomes the only place that compares a wave's kind, and `FormatGeneratedAt` becomes the only place that holds the timestamp pattern. `Plan` and the pricing code call the two helpers, and the use-case seed takes its `Kind` from the same constant that the pricing filter uses.

The code suggests another route: `Plan` could compute the string and the wave lists and pass them to the pricing method. That would also remove the second computation, but the method would need more parameters, and it would receive a formatted timestamp alongside a `request` that still holds the raw one. It would also leave the link between the seed's `"useCase"` and the filter's `"useCase"` untouched. A bare constant for the format would be smaller, but each call site would still have to remember the invariant culture, and the culture is part of the format.

For an example timestamp, take a `GeneratedAtUtc` of 4 March 2025, 05:06:07.089. The present code produces `2025-03-04T05:06:07.089000Z` in the plan, and the second expression produces the same text for the effort artifact. With `FormatGeneratedAt(request)` both places yield `2025-03-04T05:06:07.089000Z` again, because the helper takes over the pattern and the culture as they stand. The `Z` in the pattern is a literal character, so the helper does no time zone conversion, just as the present expressions do none.

For the waves, suppose the planner returns three, with the kinds `useCase`, `pending` and some other kind. Today `runnablePending` holds one wave, `PendingWaves` gets one entry, `UseCases` gets one entry, and the third wave is priced in neither list. After the change `WavesOfKind(waves, PendingKind)` returns the same single wave for both consumers, and `WavesOfKind(waves, UseCaseKind)` returns the use-case wave. The third wave still appears in neither priced list, which is existing behaviour that a refactoring should not alter.

A few details keep the results identical. `WavesOfKind` uses `Where` followed by `ToList`, so the order of the waves is preserved and `runnablePending` stays a list. A kind with no waves gives an empty list, as it does now. The pricing path now builds a short intermediate list before `Select(Price)`, which costs little next to the estimation itself. The constants hold the same strings as before, so whatever `Kind` value ends up in the plan JSON does not change.

Nothing outside the class has to follow. The constants and both helpers are private, and the constructor and public method keep their signatures. The program registers the class as a singleton for `IWavePlanningService`, and that registration works without any adjustment. The planner probably assigns the `"pending"` kind itself, so `PendingKind` has to keep matching a value set elsewhere. The change reduces this file's copies of that value to one, but it cannot remove the dependency.

A test should pin down the agreement between the artifacts rather than the helpers. I would plan a project that yields at least one use-case wave and one pending wave with a supported dialect. It should check that both `GeneratedAt` values are equal and match the exact expected text, ideally under a culture with a different time separator. It should also check that the number of `PendingWaves` entries equals the summary's `PendingWaveCount`, and that `UseCases` lists the use-case waves in plan order.

@@ -28,6 +28,16 @@
 /// <inheritdoc />
 public sealed class WavePlanningService : IWavePlanningService
 {
+    /// <summary>
+    /// Kind of the seed built for a business use case, and of the wave planned from that seed.
+    /// </summary>
+    private const string UseCaseKind = "useCase";
+
+    /// <summary>
+    /// Kind of the seed carried by the waves that hold pending objects.
+    /// </summary>
+    private const string PendingKind = "pending";
+
     private readonly ICodeUnitRegistryProvider _registryProvider;
     private readonly IFileSystemService _fileSystem;
     private readonly ILogger<WavePlanningService> _logger;
@@ -81,7 +91,7 @@
             var (waves, objectByFile, deferred) = WavePlanner.Plan(graph, seeds, request.PendingWaveSize);
 
             // The pending waves and the objects they hold.
-            var runnablePending = waves.Where(wave => wave.Seed.Kind == "pending").ToList();
+            var runnablePending = WavesOfKind(waves, PendingKind);
             // A pending wave with a null PendingObjectCount adds 0. For example, 120 planned
             // objects and two pending waves holding 15 and 5 give PlannedObjectCount 100 and
             // PendingObjectCount 20.
@@ -90,9 +100,7 @@
             var artifact = new WavePlanArtifact
             {
                 SchemaVersion = 1,
-                GeneratedAt = request.GeneratedAtUtc.ToString(
-                    "yyyy-MM-ddTHH:mm:ss.ffffffZ",
-                    CultureInfo.InvariantCulture),
+                GeneratedAt = FormatGeneratedAt(request),
                 Summary = new WavePlanSummary
                 {
                     WaveCount = waves.Count,
@@ -197,9 +205,7 @@
         IEnumerable<PlannedWave> waves,
         WavePlanRequest request)
     {
-        var generatedAt = request.GeneratedAtUtc.ToString(
-            "yyyy-MM-ddTHH:mm:ss.ffffffZ",
-            CultureInfo.InvariantCulture);
+        var generatedAt = FormatGeneratedAt(request);
 
         // The pattern binds dialect only when SourceDialect has a value. A null or unsupported
         // dialect returns the same shape with empty lists and no SourceDialect or EffortModel.
@@ -247,10 +253,27 @@
             Status = "ok",
             SourceDialect = System.Text.Json.JsonNamingPolicy.SnakeCaseLower.ConvertName(dialect.ToString()),
             EffortModel = EffortEstimator.Model.Name,
-            UseCases = waves.Where(wave => wave.Seed.Kind == "useCase").Select(Price).ToList(),
-            PendingWaves = waves.Where(wave => wave.Seed.Kind == "pending").Select(Price).ToList()
+            UseCases = WavesOfKind(waves, UseCaseKind).Select(Price).ToList(),
+            PendingWaves = WavesOfKind(waves, PendingKind).Select(Price).ToList()
         };
     }
+
+    /// <summary>
+    /// The waves whose seed is of the given kind, in the order they are given. The plan summary and
+    /// the effort artifact both select through here, so the waves that one counts as pending are the
+    /// waves that the other prices as pending.
+    /// </summary>
+    private static List<PlannedWave> WavesOfKind(IEnumerable<PlannedWave> waves, string kind) =>
+        waves.Where(wave => wave.Seed.Kind == kind).ToList();
+
+    /// <summary>
+    /// The request's generation time as both artifacts write it: six fractional digits and a literal
+    /// Z, whatever the current culture is.
+    /// </summary>
+    private static string FormatGeneratedAt(WavePlanRequest request) =>
+        request.GeneratedAtUtc.ToString(
+            "yyyy-MM-ddTHH:mm:ss.ffffffZ",
+            CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Validates the request's ids and resolves them into planning seeds: the requested business use cases
@@ -303,7 +326,7 @@
                 if (deployable.FirstOrDefault(useCase => useCase.Id == useCaseId) is { } rated)
                 {
                     seeds.Add(new WaveSeedRequest(
-                        new WaveSeed { Kind = "useCase", Id = useCaseId, Name = rated.Name },
+                        new WaveSeed { Kind = UseCaseKind, Id = useCaseId, Name = rated.Name },
                         BusinessUseCaseRater.SeedsOf(draftById[useCaseId]),
                         BusinessUseCaseRater.Grow(graph, draftById[useCaseId]).Item1));
                 }
